When the example runs the reviewer on its own, the pictures chosen there only reach standard output, each behind a "selected: " prefix. Anyone who wants to pass the choice on has to redirect the console and strip that prefix. Let a file name follow the window name, as in "ZendaLinExample.exe folder reviewer listfile", and put the plain paths there, one per line, replacing any earlier list. A location that cannot work should be refused before the window opens, and a failed write must not lose the choice. Without a file name, everything stays as it is.

After Application.Run returns, the program checks whether the main form is a ReviewerWindow and, if so, prints every entry of SelectionList.Photos with "selected: " in front. That is the only way the choice leaves the program. It suits somebody reading a console, but it is awkward for anything that wants to consume the list, because the prefix has to be cut off and the "close signal received" text from OnCloseSignal goes to the same stream.

There is a second weakness in relying on standard output here. This is a windowed program, and depending on how it is built and started there may be no console attached to read from. The console's encoding can also mangle picture names with characters outside its code page. A file written directly avoids both: StreamWriter uses UTF-8 by default, and the result is there whichever way the program was launched.

I take the file name as a third argument after reviewer, because the existing command line is purely positional: folder first, window name second. A named switch would need a small parser for one value, and would raise the question of what happens when it stands where the window name belongs. The argument only has meaning for the reviewer, so I look at it only when the second argument is reviewer, compared in lower case just as the window variable is. A third argument after gallery or slideshow remains ignored.

Dropping the prefix from standard output instead would be a smaller change, but it would break whoever already picks out the "selected: " lines. So the printed format stays exactly as it is, and the plain format exists only in the file. The one visible difference for an old command line is that a stray third argument after reviewer, which has no effect today, now names a file to write. I accept that, since the usage text never offered such an argument.

The timing of the checks matters. Somebody may spend a long while choosing pictures, and finding out only afterwards that the target folder was mistyped would be unpleasant. I therefore resolve the path with GetFullPath up front and refuse it with exit code 2, the code the usage error already returns, if its parent folder does not exist or if the path is itself a folder. For a bare drive root, GetDirectoryName gives null and Directory.Exists answers false for that, so it is refused as well. I place this ahead of Signal.ListenForEvent so that a refused start never begins listening for the close signal.

I do not create or open the file at that point. Doing so would empty an earlier list even if the program were then killed before anything was chosen. The consequence is that some failures still surface only at the end: the file may be read-only, locked by another program, or the disk may be full. Those arrive as IOException or UnauthorizedAccessException. I catch just these two, name the file and the problem on standard error, fall through to the ordinary printed output so the choice survives, and return 1. Any other exception is left to surface, because it would point to a mistake in the program and not to an unwritable file.

Take a reviewer run on C:\Pics in which one picture is chosen, and assume the list holds full paths, which is probably so. Today, "C:\Pics reviewer" prints "selected: C:\Pics\a.jpg" and returns 0, and adding C:\Temp\chosen.txt at the end changes nothing. With the new behaviour the first command gives the same line and the same code, while the second writes the single line C:\Pics\a.jpg to C:\Temp\chosen.txt, prints no "selected: " line and returns 0. If C:\Temp does not exist, the second command instead reports that it cannot write the list there and returns 2 without showing a window.

An empty choice deserves a deliberate answer. With a list file given and nothing selected, the file is still written, with no lines in it. Leaving an older file untouched would make a following step act on the previous run's pictures, so replacing it is the safer reading. The close signal needs no special handling: OnCloseSignal asks the UI thread to run Application.Exit, Application.Run then returns, and the same reporting code follows as when the window is closed by hand.

The texts have to follow the behaviour. The class summary and the usage message both describe the command line, so both gain the new form, and the summary also mentions the replaced file and exit code 1. The comment on Reviewer says that the chosen pictures go to standard output, which is no longer always true, so it now mentions the list file too.

A test should pin down that a reviewer run without a third argument still prints the prefixed lines and returns 0; that with one the file holds exactly the bare paths in the order of the selection; that an existing longer file is fully replaced, including by an empty choice; that a missing parent folder gives 2 before any window appears; and that a read-only target gives 1 with the selection still printed. Since these paths run through a real window, checking them by hand is probably the practical way.

@@ -8,12 +8,20 @@
 	/// Opens ZendaLin's windows on a folder of pictures:
 	///   ZendaLinExample.exe folder [gallery|reviewer|slideshow]
 	/// Without a window name, the gallery opens.
+	///   ZendaLinExample.exe folder reviewer listfile
+	/// writes the pictures chosen in the reviewer to listfile, one path per line,
+	/// instead of to standard output. An existing listfile is replaced.
+	/// The exit code is 1 if listfile cannot be written in the end.
 	///   ZendaLinExample.exe --close
 	/// signals the running example (same temp folder) to close.
 	/// </summary>
 	public class Example
 	{
 		static string folder;
+		/// <summary>
+		/// Where the reviewer's chosen pictures go; null means standard output.
+		/// </summary>
+		static string listFile;
 		static Form mainForm;
 
 		[STAThread]
@@ -22,12 +30,24 @@
 			if (args.Length < 1)
 			{
 				Console.Error.WriteLine("usage: ZendaLinExample.exe folder [gallery|reviewer|slideshow]");
+				Console.Error.WriteLine("       ZendaLinExample.exe folder reviewer listfile");
 				return 2;
 			}
 			if (args[0] == "--close")
 			{
 				Signal.SendCloseApplication();
 				return 0;
+			}
+			if (args.Length > 2 && args[1].ToLower() == "reviewer")
+			{
+				// checked before the window opens, so that no choice is made in vain
+				listFile = System.IO.Path.GetFullPath(args[2]);
+				if (System.IO.Directory.Exists(listFile)
+					|| !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(listFile)))
+				{
+					Console.Error.WriteLine("cannot write the list to " + listFile);
+					return 2;
+				}
 			}
 			Signal.CloseApplicationHandler += new Signal.AppSignal(OnCloseSignal);
 			Signal.ListenForEvent();
@@ -41,8 +61,7 @@
 				mainForm = Gallery();
 			Application.Run(mainForm);
 			if (mainForm is ReviewerWindow)
-				foreach (string file in ((ReviewerWindow)mainForm).SelectionList.Photos)
-					Console.WriteLine("selected: " + file);
+				return ReportSelection((ReviewerWindow)mainForm);
 			return 0;
 		}
 
@@ -54,6 +73,42 @@
 			Console.WriteLine("close signal received");
 			if (mainForm != null && mainForm.IsHandleCreated)
 				mainForm.BeginInvoke(new MethodInvoker(Application.Exit));
+		}
+
+		/// <summary>
+		/// Hands over the pictures chosen in the reviewer and returns the exit code.
+		/// If the list file cannot be written, they still go to standard output.
+		/// </summary>
+		static int ReportSelection(ReviewerWindow reviewer)
+		{
+			if (listFile != null)
+			{
+				string problem;
+				try
+				{
+					WriteListFile(reviewer);
+					return 0;
+				}
+				catch (System.IO.IOException e)
+				{
+					problem = e.Message;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					problem = e.Message;
+				}
+				Console.Error.WriteLine("cannot write " + listFile + ": " + problem);
+			}
+			foreach (string file in reviewer.SelectionList.Photos)
+				Console.WriteLine("selected: " + file);
+			return listFile == null ? 0 : 1;
+		}
+
+		static void WriteListFile(ReviewerWindow reviewer)
+		{
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(listFile))
+				foreach (string file in reviewer.SelectionList.Photos)
+					writer.WriteLine(file);
 		}
 
 		static PhotoImageList Pictures()
@@ -74,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Run on its own, the chosen pictures are written to standard output when it ends.
+		/// Run on its own, the chosen pictures are written to the list file when it ends,
+		/// or to standard output if no list file was given.
 		/// </summary>
 		static ReviewerWindow Reviewer()
 		{
